A running transaction can only be undone as a whole: rolling back closes the connection and discards everything written since the begin. A caller that works through many steps in one transaction cannot drop a single failed step and carry on. We want callers to be able to mark a point in a running local transaction and later return to it, as often as needed, with the connection staying open. The history context must go back to its state at that point too, so later writes are historised correctly. Where no local database transaction is running, the request should be refused with a clear error.

RollbackTransaction makes no explicit rollback call. It closes the connection, and that is what discards the uncommitted work, after which the started flag is cleared. That is fine for giving up entirely, but it is the only undo this class offers. If step forty of a long run fails, the thirty-nine good steps go with it, and the caller needs a new BeginTransaction before doing anything else.

SQL Server already has the right primitive in SAVE TRANSACTION and ROLLBACK TRANSACTION with a savepoint name. The work is therefore not in the database but in this class, because it keeps state beside the server transaction: the current history context, the remembered transaction id, and the two flags for whether that context is set and whether it is closed. A savepoint that restores rows but leaves those fields alone would make the object and the server disagree.

The flag check in SetTransactionContext shows the danger. It writes the context only while _contextIsSet is false, and later commands reuse it. Suppose a savepoint is taken before the first write, so the flag is false. The first write sets it to true, and then the caller returns to the savepoint. Whatever the context procedure stored in tables is undone by the server, but the flag would still be true, so the next command would skip writing the context and its changes would probably be historised against something that no longer exists. With the flag restored to false, the next SetTransactionContext call writes the context again.

The opposite case needs care too. CONTEXT_INFO belongs to the session and is not transactional, so rolling back to a savepoint does not bring it back. If context X is set at the savepoint and the caller then switches to Y, the server undoes Y's rows but the session still carries Y's bytes. Restoring only the C# fields would claim that X is active while the session says otherwise.

I could solve that by marking the context as not set and letting the next command send X once more. I don't want to rely on that: it would run the history procedure a second time for a transaction id whose first run is still in force, and whether the procedure tolerates it would have to be checked. Reading CONTEXT_INFO() when the savepoint is made and writing the same bytes back on return is more direct. It needs no knowledge of what the procedure puts in there, and it works the same whether history is ignored or not.

CONTEXT_INFO() yields NULL on a session where it was never set, and SET CONTEXT_INFO does not take a NULL variable. Wrapping the read in ISNULL with 0x0 gives a usable value every time, so the return path needs no second branch. The one visible difference is that such a session ends up with zero bytes instead of NULL, which amounts to a cleared context.

For the interface I prefer two public methods, CreateSavepoint, which hands back a name, and RollbackToSavepoint, which takes it. Letting callers pick names invites trouble: SQL Server limits savepoint names to 32 characters, and a repeated name silently shifts the target to the most recent one. Names such as SPS_1 and SPS_2 come from a counter that is not reset by BeginTransaction, so a name kept from an earlier transaction on the same object can never match a newer savepoint by accident. It also means only text made here reaches the statement, since the name passed in is looked up first and the stored one is used.

The list of savepoints has to mirror the server's rules. Returning to a savepoint removes those made after it but keeps the savepoint itself, so it can be used again. With SPS_1, SPS_2 and SPS_3 in the list, returning to SPS_2 finds index 1 and removes one entry from index 2 onwards. SPS_1 and SPS_2 stay valid, while a later request for SPS_3 gets an ArgumentException before any statement is sent.

Savepoints make sense only on a local transaction. The transaction object stays null for simple transactions and when a TransactionScope is supplied, and the connector creator does pass a scope through to BeginTransaction. In a scope the transaction may be distributed, where SQL Server does not support SAVE TRANSACTION. I therefore refuse with an InvalidOperationException whenever nothing is started or there is no local transaction. Silently doing nothing would be worse, because the caller would believe a step can be undone when it cannot.

That check lives in the helper that builds the command, so both methods go through it, and it runs before the name lookup. After a commit the caller thus hears that there is no running transaction, not that the name is unknown. The helper also assigns the transaction and the command timeout in the same way that other commands on this connection take them from SqlTransaction and CommandTimeout. I build the command directly on the connection because a savepoint must not trigger writing the history context as a side effect.

Order matters when something fails. In CreateSavepoint the entry is added only after the statement has succeeded, so a failure leaves at most a gap in the numbering. In RollbackToSavepoint the fields are restored and the later entries dropped only after the server has accepted the batch. If the server has already doomed or ended the transaction, its exception reaches the caller, and the existing RollbackTransaction remains the way out, since the started flag is untouched.

The recorded savepoints must not outlive their transaction. BeginTransaction already resets the context flags, so clearing the list belongs there. I clear it after the close in commit and in rollback as well, so the object does not hold on to old history contexts. If the commit itself throws, that line is not reached and the transaction still counts as started. For callers who never make a savepoint the list is empty and clearing it changes nothing. Commit and rollback still close the connection exactly as they do now.

One consequence deserves documenting: returning also resets the HistoryContext property. If a caller assigns a different context after the savepoint, that assignment is undone along with the rows. I think this is the right reading of going back to a point, and leaving it half restored would recreate the mismatch described above. The comment in SetTransactionContext about the context being written at most once also needs a qualification, because a write that was undone is now repeated.

Tests need a real SQL Server, as the behaviour depends on it. They should pin down that rows written before the savepoint survive a return and a later commit while rows written after it do not. They should also cover that CONTEXT_INFO() matches the value at the savepoint after a switch of context, that a first context write is repeated once it has been undone, that the same savepoint works twice, that a later one is rejected, and that simple transactions and scopes get the InvalidOperationException.

@@ -1,6 +1,7 @@
 namespace talnerex.SPS.DataLayer.Persistence.Connector.Sql
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Transactions;
@@ -102,6 +103,17 @@
         /// The _connector creator.
         /// </summary>
         private IConnectorCreator _connectorCreator = null;
+
+        /// <summary>
+        /// The savepoints of the running transaction, oldest first.
+        /// </summary>
+        private readonly List<Savepoint> _savepoints = new List<Savepoint>();
+
+        /// <summary>
+        /// The number of the last savepoint. It is not reset by a new transaction.
+        /// </summary>
+        private int _savepointNumber = 0;
+
         #region Private Methods
 
         /// <summary>
@@ -266,6 +278,9 @@
             this._contextIsSet = false;
             this._contextIsClosed = false;
             this._isolationLevel = isolationLevel;
+
+            // Savepoints belong to one transaction only.
+            this._savepoints.Clear();
 
             // A fresh connection is fetched from the engine on every begin and replaces any
             // previous one without closing it.
@@ -309,7 +324,8 @@
             }
 
             // The context is written at most once per open context; later commands in the same
-            // transaction reuse it.
+            // transaction reuse it. If RollbackToSavepoint undoes that write, the flag is false
+            // again and the context is written once more.
             if (this._contextIsSet == false)
             {
                 this.SetNewHistoryContext(_historyContext);
@@ -404,6 +420,7 @@
                 // The connection is closed after every commit; a new BeginTransaction is required
                 // before more work.
                 this._sqlConnection.Close();
+                this._savepoints.Clear();
                 this._transactionStarted = false;
             }
         }
@@ -420,8 +437,101 @@
             if (this._transactionStarted)
             {
                 this._sqlConnection.Close();
+                this._savepoints.Clear();
                 this._transactionStarted = false;
             }
+        }
+
+        /// <summary>
+        /// Marks the current point of the running local transaction, so that later work can be
+        /// undone without giving up the whole transaction.
+        /// </summary>
+        /// <returns>
+        /// The name to pass to <see cref="RollbackToSavepoint"/>.
+        /// </returns>
+        public string CreateSavepoint()
+        {
+            using (DbCommand cmd = this.CreateSavepointCommand())
+            {
+                // A name is never used twice on this object, so a name kept from an earlier
+                // transaction cannot match a savepoint of the running one.
+                string name = string.Format("SPS_{0}", ++this._savepointNumber);
+
+                // CONTEXT_INFO belongs to the session and is not undone by a rollback, so its
+                // value is remembered here. SET CONTEXT_INFO does not accept NULL.
+                cmd.CommandText = string.Format("SAVE TRANSACTION {0};SELECT ISNULL(CONTEXT_INFO(), 0x0);", name);
+                var contextInfo = (byte[])cmd.ExecuteScalar();
+
+                this._savepoints.Add(
+                    new Savepoint
+                        {
+                            Name = name,
+                            ContextInfo = contextInfo,
+                            HistoryContext = this._historyContext,
+                            TransactionId = this._transactionId,
+                            ContextIsSet = this._contextIsSet,
+                            ContextIsClosed = this._contextIsClosed
+                        });
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all work since the savepoint and restores the history context, including the
+        /// <see cref="HistoryContext"/> property, to its state at that point. The transaction
+        /// stays open and the savepoint can be used again; later savepoints become invalid.
+        /// </summary>
+        /// <param name="savepoint">
+        /// The name returned by <see cref="CreateSavepoint"/>.
+        /// </param>
+        public void RollbackToSavepoint(string savepoint)
+        {
+            using (DbCommand cmd = this.CreateSavepointCommand())
+            {
+                int index = this._savepoints.FindIndex(s => s.Name == savepoint);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The savepoint does not belong to the running transaction.", "savepoint");
+                }
+
+                Savepoint target = this._savepoints[index];
+                cmd.CommandText = string.Format("ROLLBACK TRANSACTION {0};SET CONTEXT_INFO @P0;", target.Name);
+
+                DbParameter param = cmd.CreateParameter();
+                param.ParameterName = "@P0";
+                param.DbType = DbType.Binary;
+                param.Value = target.ContextInfo;
+                cmd.Parameters.Add(param);
+                cmd.ExecuteNonQuery();
+
+                // The own state follows only after the server has accepted the rollback.
+                this._historyContext = target.HistoryContext;
+                this._transactionId = target.TransactionId;
+                this._contextIsSet = target.ContextIsSet;
+                this._contextIsClosed = target.ContextIsClosed;
+                this._savepoints.RemoveRange(index + 1, this._savepoints.Count - index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the running local transaction for the savepoint statements.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="DbCommand"/>.
+        /// </returns>
+        private DbCommand CreateSavepointCommand()
+        {
+            // _sqlTransaction is null for simple transactions and under a TransactionScope.
+            if (!this._transactionStarted || this._sqlTransaction == null)
+            {
+                throw new InvalidOperationException("Savepoints require a running local transaction.");
+            }
+
+            DbCommand cmd = this._sqlConnection.CreateCommand();
+            cmd.Transaction = this._sqlTransaction;
+            cmd.CommandTimeout = this._commandTimeout;
+            return cmd;
         }
 
         /// <summary>
@@ -684,5 +794,23 @@
         /// Gets or sets a value indicating whether simple transaction.
         /// </summary>
         public bool SimpleTransaction { get; internal set; }
+
+        /// <summary>
+        /// A savepoint together with the history context state at the time it was created.
+        /// </summary>
+        private sealed class Savepoint
+        {
+            internal string Name { get; set; }
+
+            internal byte[] ContextInfo { get; set; }
+
+            internal HistoryContext HistoryContext { get; set; }
+
+            internal Guid TransactionId { get; set; }
+
+            internal bool ContextIsSet { get; set; }
+
+            internal bool ContextIsClosed { get; set; }
+        }
     }
 }
